The Excel, JSON and XML tests share one sample data set, and its description says each format must keep names, types and table order. The tests check only fragments of that. The unfiltered JSON read is judged by its table count alone, the unfiltered Excel read by a single cell, and XML by one item and one column type. A format could lose rows, alter values or swap tables unnoticed. Each format should be held to the complete sample, with column types compared strictly for XML. The sample's description should state what is really checked.

The three workbook, JSON and XML tests all start from Sample, and its summary promises a lot: every format must keep names, types and table order. The assertions do not carry that promise. When the JSON file is read without a table name, the only thing checked is that Tables.Count is 2. When LoadFromExcel fills All, the only thing checked is that Notes has "hello" in its first Text cell. The XML test looks at "Nut" in the second Orders row and at the type of Due, and it never reads Notes through the connection.

The cause is that each test picks out a few cells by hand, so whatever nobody thought to pick goes unchecked. Adding more hand-picked cells to each test would repeat the same literals three times and still leave gaps. Sample is already a method that builds a fresh DataSet on each call, so the expected data is available for free. I want one helper, AssertSampleTable, that takes a table read back from a file, finds the table of that name in a new Sample, and compares the two completely: name, column names in order, row count and every cell.

The awkward part is types. A spreadsheet has no separate integer type, and a JSON reader will probably hand back a whole number as a long. Demanding identical column types everywhere would make the tests fail over something the formats do not record. So the helper converts each cell to the sample's column type before comparing. XML is different: the file is written with XmlWriteMode.WriteSchema, so the types travel with the data and there is no excuse for losing them. An optional SameTypes argument, off by default, makes the helper compare the column types as well, and only the XML calls turn it on.

Take a JSON reader that returns Orders and Notes but leaves Orders empty. Today Tables.Count is 2 and the unfiltered check passes. With the helper, the row counts differ and the test fails. Now take a reader that returns Notes before Orders. The count is still 2, so today that passes too, whereas comparing the name sequence with Orders, Notes fails at once. In the other direction, an Id that comes back as the long 2 where the sample has the int 2 is converted to the int 2 and passes, which is the tolerance I want.

I work at table level instead of passing a whole DataSet because the XML connection in this test is opened for a named table. The helper can then check the filtered Orders table directly, and a second connection opened for "Notes" covers the other one. The Excel and JSON tests loop over every table they loaded. Those two also assert the sequence of table names, because a helper that sees one table at a time cannot notice a missing or reordered one. For JSON that sequence takes over from the bare count and is strictly stronger, since two names in order imply two tables.

The conversion needs some care. I pass CultureInfo.InvariantCulture so that a value arriving as text is not read differently on a machine with another decimal separator, which brings in System.Globalization. A DBNull in place of a value makes Convert.ChangeType throw for the int, double and DateTime columns and become an empty string for the string ones, which matches no text in Sample, so a lost cell still fails the test. One limit remains: converting a fractional number to int rounds it, so a slightly wrong whole number could slip through in Excel or JSON. XML is not exposed to that, because its column types must match first.

Two comments have to follow. The summary on Sample should speak of names, values and table order, and say that types are strict only where the format records them. The JSON comment refers to the last assertion, which no longer describes the shape of that test, so it should point to All instead.

The existing checks for "hello", "Nut" and the DateTime type of Due stay, since they name the important cases plainly. What still has to be checked by running the tests is whether the Excel and JSON readers really return every cell intact. I expect that they do, and if one does not, that is precisely the kind of loss these tests ought to expose.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BrareNex.DataServices.Extensions;
@@ -93,9 +94,31 @@
         }
 
         /// <summary>
+        /// Checks a table read back from a file against the Sample table of the same name: column
+        /// names in order, row count and every cell. Cells are converted to Sample's column type
+        /// first, since a format may hold a whole number as a long or a double. With SameTypes the
+        /// column types themselves must match as well.
+        /// </summary>
+        private static void AssertSampleTable(DataTable Actual, bool SameTypes = false)
+        {
+            var Expected = Sample().Tables[Actual.TableName];
+            Assert.NotNull(Expected);
+            Assert.Equal(Expected.TableName, Actual.TableName);
+            Assert.Equal(Expected.Columns.Cast<DataColumn>().Select(c => c.ColumnName), Actual.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            if (SameTypes)
+                Assert.Equal(Expected.Columns.Cast<DataColumn>().Select(c => c.DataType), Actual.Columns.Cast<DataColumn>().Select(c => c.DataType));
+
+            Assert.Equal(Expected.Rows.Count, Actual.Rows.Count);
+            for (int r = 0; r < Expected.Rows.Count; r++)
+                foreach (DataColumn c in Expected.Columns)
+                    Assert.Equal(Expected.Rows[r][c], Convert.ChangeType(Actual.Rows[r][c.ColumnName], c.DataType, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Two tables with int, string, double and DateTime columns, one of them holding a time of
-        /// day. The Excel, JSON and XML tests share it, so each format must keep names, types and
-        /// table order.
+        /// day. The Excel, JSON and XML tests share it, so each format must keep names, values and
+        /// table order. Column types must match exactly only where the file records them, as XML
+        /// with its schema does.
         /// </summary>
         private static DataSet Sample()
         {
@@ -140,6 +163,9 @@
             // them.
             All.LoadFromExcel(f);
             Assert.Equal("hello", All.Tables["Notes"].Rows[0]["Text"]);
+            // Both sheets come back in order and complete.
+            Assert.Equal(new[] { "Orders", "Notes" }, All.Tables.Cast<DataTable>().Select(a => a.TableName));
+            foreach (DataTable a in All.Tables) AssertSampleTable(a);
         }
 
         [Fact]
@@ -147,14 +173,17 @@
         {
             var f = Tmp.Write("data.json", Sample().ToJson());
 
-            // The table name matches regardless of case here too. With no name, as in the last
-            // assertion, both tables are read.
+            // The table name matches regardless of case here too. With no name, as for All below,
+            // both tables are read.
             var ds = new CT.Json(f, "notes").GetDataSet();
 
             var t = Assert.Single(ds.Tables.Cast<DataTable>());
             Assert.Equal("Notes", t.TableName);
             Assert.Equal("hello", t.Rows[0]["Text"]);
-            Assert.Equal(2, new CT.Json(f).GetDataSet().Tables.Count);
+
+            var All = new CT.Json(f).GetDataSet();
+            Assert.Equal(new[] { "Orders", "Notes" }, All.Tables.Cast<DataTable>().Select(a => a.TableName));
+            foreach (DataTable a in All.Tables) AssertSampleTable(a);
         }
 
         [Fact]
@@ -170,6 +199,11 @@
             var t = Assert.Single(cn.GetDataSet().Tables.Cast<DataTable>());
             Assert.Equal("Nut", t.Rows[1]["Item"]);
             Assert.Equal(typeof(DateTime), t.Columns["Due"].DataType);
+            // The inline schema leaves no room for a changed type, so the types are compared too.
+            AssertSampleTable(t, SameTypes: true);
+            var Notes = Assert.Single(new CT.XML(f, "Notes").GetDataSet().Tables.Cast<DataTable>());
+            Assert.Equal("Notes", Notes.TableName);
+            AssertSampleTable(Notes, SameTypes: true);
         }
 
         [Fact]
